Centre dimensions on fabrication hangers can land on a point that is visibly off the hanger's centre. The reference is chosen by straight 3D distance from the hanger's origin, so in a plan view a point slightly to the side beats one directly above the origin, although the dimension never shows the height difference. The centre reference should be the point that looks closest to the origin in the view being annotated, with 3D distance deciding only between points that coincide there. The chosen point may therefore change and differ between views. A hanger with no exported points should still give no reference.

The helper behind the object-center reference exports the hanger's points for a view, sorts them by `p.Coord.DistanceTo(hanger.Origin)` and takes the first. That is a full 3D distance. The view goes into the `GeometryExporter`, but it plays no part in the ranking, and that is the weakness. A dimension placed in a view measures only what lies in the plane of that view, so a point's depth towards or away from the viewer should not count against it when we look for the visual centre.

A small example shows it. Take a plan view whose `ViewDirection` is (0, 0, 1), a hanger origin at (0, 0, 0), and two exported points, A at (0.1, 0, 0) and B at (0, 0, 0.5). The present ordering gives A a distance of 0.1 and B a distance of 0.5, so A wins and the dimension sits 0.1 ft to the side of the hanger. On the sheet, B is exactly on the origin. With depth taken out, A measures 0.1 and B measures 0, so B is chosen. Hangers are likely to meet this often, since they tend to have geometry well above or below their origin.

The measurement I want is the length of the offset from the origin once its component along the view direction is removed. `ViewDirection` is a unit vector, so the dot product gives the depth directly, and subtracting that multiple of the direction leaves the in-view offset. I prefer this to comparing only X and Y, which would be right for plans and wrong for sections and elevations. In a section whose direction is (0, -1, 0), A measures 0.1 and B measures 0.5, so A remains the answer there, which is correct because the height is visible in that view.

Removing depth creates a new problem: ties become ordinary. Points on one vertical line all measure about zero in plan, and floating-point noise could make an arbitrary one of them come first. A plain `OrderBy` on the in-view distance followed by `ThenBy` on the 3D distance would not settle that, because a difference of 1e-17 already counts as an order. So I find the smallest in-view distance, keep every point within a small tolerance of it, and order only those by 3D distance. If the plan example also has C at (0, 0, 2), B and C both measure 0 in view, and B wins because it is nearer in space.

I considered rounding the distance before sorting, but rounding has bucket edges, and two nearly identical values can fall on either side of one. Comparing against the smallest value avoids that. The tolerance is 1.0e-6 in Revit's internal feet, far below anything a dimension would display yet comfortably above rounding noise. Because `OrderBy` is stable, points that are equal on both measures still resolve to the earlier one in export order, as they do today.

The empty case needs care, because `Min` throws on an empty sequence of doubles. The candidates go into a list, and an empty list returns the same empty sequence before `Min` is reached. Materialising also means the export result is enumerated once even though the candidates are read twice. The returned `PointReference` still takes its `Origin` from the chosen point's real coordinate and is still typed `ObjectCenter`; the flattened offset serves only for ranking and never leaks out.

For callers, the one visible difference is which point comes back, and that the same hanger may give different points in different views. The helper now also reads the direction from the view itself, so it depends on being given a real view; annotation code probably always has one, but that is worth checking. The static `DimensionReferences` descriptor, which `DimensionReferenceModel` exposes and the element type repository uses, is a separate matter and needs nothing. The header comment does need correcting, since it describes the point simply as the nearest one.

Tests should pin down the plan example choosing B, the section example choosing A, and the B and C tie choosing B. I would add a tie with in-view distances differing by less than the tolerance, where the point nearer in 3D must win even if its in-view distance is the slightly larger one. A hanger with no exported points must give an empty sequence and not an exception. The distance calculation is plain vector arithmetic, but the rest needs a Revit document, so those cases probably belong in a model-based test.

@@ -1,8 +1,9 @@
 /*
  * Supplies dimension references for fabrication hangers, and only one kind: an object-center
- * point. The point is the exported geometry point nearest the hanger's origin. Both GetReferences
- * overloads lead to the same helper. Any other requested reference type, or an element that is not
- * a FabricationPart, gives an empty sequence.
+ * point. The point is the exported geometry point that appears nearest the hanger's origin in the
+ * view; 3D distance only decides between points that coincide there. Both GetReferences overloads
+ * lead to the same helper. Any other requested reference type, or an element that is not a
+ * FabricationPart, gives an empty sequence.
  */
 using Autodesk.Revit.DB;
 using RalviNix.SmartAnnotation.Export;
@@ -15,6 +16,12 @@
 {
     internal class FabricationHanger : IElementReferenceModel
     {
+        /// <summary>
+        /// Largest difference, in internal units (feet), between two in-view distances that still
+        /// count as equal.
+        /// </summary>
+        private const double InViewTolerance = 1.0e-6;
+
         public BuiltInCategory Category => BuiltInCategory.OST_FabricationHangers;
 
         /// <summary>
@@ -38,12 +45,23 @@
                 return Enumerable.Empty<IPointReference>();
 
             var exporter = new GeometryExporter(view);
-            var points = exporter.GetPoints(hanger);
-            // OrderBy is stable, so when two points are equally close the earlier one in export
-            // order wins. An empty export gives null, and then no reference is returned.
-            var closest = points.OrderBy(p => p.Coord.DistanceTo(hanger.Origin)).FirstOrDefault();
-            if (closest is null)
+            var origin = hanger.Origin;
+            var viewDirection = view.ViewDirection;
+            var candidates = exporter.GetPoints(hanger)
+                .Select(p => new { Point = p, Distance = GetDistanceInView(p.Coord, origin, viewDirection) })
+                .ToList();
+            if (candidates.Count == 0)
                 return Enumerable.Empty<IPointReference>();
+
+            // Points in line with the view direction coincide in the view, so the one nearest in 3D
+            // is taken. OrderBy is stable, so when that is equal too the earlier one in export
+            // order wins.
+            var smallest = candidates.Min(c => c.Distance);
+            var closest = candidates
+                .Where(c => c.Distance <= smallest + InViewTolerance)
+                .OrderBy(c => c.Point.Coord.DistanceTo(origin))
+                .First()
+                .Point;
             var reference = new PointReference(hanger, closest.Reference)
             {
                 Origin = closest.Coord,
@@ -51,6 +69,17 @@
             };
 
             return [reference];
+        }
+
+        /// <summary>
+        /// Measures how far a point appears from the origin in the view. The part of the offset
+        /// along the view direction is left out, because a dimension in the view does not show it.
+        /// </summary>
+        private static double GetDistanceInView(XYZ point, XYZ origin, XYZ viewDirection)
+        {
+            var offset = point - origin;
+            var depth = offset.DotProduct(viewDirection);
+            return (offset - depth * viewDirection).GetLength();
         }
 
         public IEnumerable<IReference> GetReferences(Element element, View view)
